When an Image switches to another model while the previous one is still deploying, progress of the previous item keeps driving the deploying indicator and force-download button. The indicator can vanish or appear wrongly. Both should reflect only the model currently shown.

The progress code goes to the dispatcher whenever the reported value changes and there is an indicator or a download button, and sets the indicator from the reported value alone. It never asks whether the Image still shows the item that the report is about. The model change handler does not help either: for an old value it only detaches the Unloaded handler, so a deployment started for the old model can still write to controls that now belong to the new one.

Take model A deploying and the Image switched to B, which is deploying too with its indicator Visible. When A reports false, the present lines set the indicator to Collapsed although B is unfinished. With the check in place, A is not the current model, so the dispatcher call returns and the indicator stays Visible. The reverse case is A reporting true after the switch: today the indicator becomes Visible on A's behalf, afterwards nothing changes.

Ignoring old reports is not enough by itself. If A has already made the indicator Visible, its closing false is now dropped, and a B that needs no deployment probably never reports anything, so the indicator would stay up. I therefore collapse it as soon as an old model is replaced, which also covers a change to null. The check belongs inside the dispatcher call, because the model is a dependency property and must be read on the UI thread, and because a switch can happen while the call is waiting. Cancelling the old deployment instead would not stop a report already on its way.

The first model assignment has no old value, so it leaves the indicator alone; RfiReferenceItem, which sets the indicator, then the container, then the model, keeps its initial state. Replacing only the container under the same model is still not distinguished. A test should pin down a late true and a late false from A after switching to B, and a switch to null while A is deploying.

@@ -165,7 +165,17 @@
             // Removing then re-adding keeps exactly one Unloaded subscription: a change from model
             // A to model B ends with a single handler, and a change to null leaves none.
             if(e.OldValue != null)
+            {
                 image.Unloaded -= Image_Unloaded;
+
+                // Progress of the old model is ignored from here on, including the report that
+                // would have hidden the indicator, so it is hidden now. The new model shows it
+                // again once its own deployment reports progress.
+                UIElement target = GetDeployingVisibilityTarget(image);
+
+                if (target != null)
+                    target.Visibility = Visibility.Collapsed;
+            }
 
             if (e.NewValue != null)
             {
@@ -206,6 +216,12 @@
                         if(target != null || downloadButton != null)
                             image.Dispatcher.Invoke(() =>
                             {
+                                // Checked on the dispatcher, because the model may change while this
+                                // call waits. The indicator and the button then belong to the new
+                                // model, and progress of this item must not touch them.
+                                if (item != GetModel(image))
+                                    return;
+
                                 if (target != null)
                                     target.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
 
